The precision converter always writes its zero pattern with a point and reads back only a point. On a form shown in a culture with a decimal comma, the precision appears as 0.00 beside numbers written 0,00. A pattern with the comma is rejected as wrongly formatted and becomes precision 0.

Add a `UseCultureSeparator` property, settable in markup and off by default. When on, patterns are written with the binding culture's decimal separator. Reading accepts that separator as well as the point, and a rejected pattern's debug message also states the culture separator. With it off, nothing changes.

The converter receives a culture in both directions and uses it in neither of the places that decide the separator. In `Convert` the pattern starts as "0", and for a precision above zero a literal "." is appended before the zeros. In `ConvertBack` the text is trimmed of whitespace, then of '0' characters, and what remains must equal ".". The point is therefore fixed twice, once for writing and once for reading, and both have to move together or the two directions stop agreeing.

Take precision 2 with the de-DE culture. Today `Convert` returns 0.00, although a number formatted for that culture shows a comma. If the text 0,00 goes into `ConvertBack`, trimming the zeros leaves a lone comma, the comparison with "." fails, the error message is logged and the result is 0. That second half is the worse one, because a sensible pattern quietly turns into no decimals at all. With the property on, `Convert` returns 0,00, and `ConvertBack` on 0,00 returns 4 - 1 - 1, which is 2.

I do not want to make the culture separator the unconditional behaviour. Bindings that use this converter today get a point whatever their culture is, and some code or markup may well compare against strings such as 0.00. A boolean property that defaults to false keeps those results and lets one form opt in. The class keeps its implicit parameterless constructor, so existing ways of creating it go on working.

The other route the signatures offer is the `parameter` argument, which both methods take. I prefer a property. A converter parameter is an untyped object, it would have to be repeated on every binding, and I would need to decide what an unexpected value means. A bool on the converter instance is checked when the markup is parsed, and it applies to both directions at once, which is what keeps writing and reading consistent.

The separator choice belongs in one private method, `GetSeparator`, which both directions call. It returns the point when the property is off, and otherwise `culture.NumberFormat.NumberDecimalSeparator`. I use the number separator and not the currency one, since the pattern describes plain measured values. If somebody calls the converter directly with no culture, the point is the sensible answer, so the method falls back to it then as well.

With the property on I still want `ConvertBack` to accept a point. Patterns may be typed as fixed items in markup, where 0.00 is the natural spelling, and rejecting them the moment the property is switched on would be a trap. There is no ambiguity in accepting both: the text must consist of zeros around a single separator, so 0.00 can only mean precision 2. With the property off, `GetSeparator` gives the point too, both halves of the condition test the same thing, and 0,00 is still logged and answered with 0.

The count needs care. The present `strValue.Length - 2` assumes one leading zero and a separator of one character. .NET allows a decimal separator of several characters in a custom `NumberFormatInfo`, and then the constant is wrong: for a separator of two colons, 0::00 has five characters and would give 3. At that point `processedValue` is exactly the matched separator, so `strValue.Length - processedValue.Length - 1` gives 5 - 2 - 1 = 2. For a point it reduces to the same length minus two as today, so 0.000 still gives 3.

That formula keeps measuring the original text and not the trimmed one, so padding is still counted: 0.00 with one space in front gives 3 both before and after. It is an oddity, but it concerns the existing point patterns and has nothing to do with the separator. Altering it would change results for bindings that never turn the property on, so I leave it alone.

The likeliest surprise lies in WPF itself. The culture a binding passes comes from `ConverterCulture` or from the target element's `Language`, and the latter defaults to en-US, not to the user's regional settings. Somebody can turn the property on and still see a point. I put this in the property's comment, and when the property is on I add the culture separator to the message for a rejected pattern, so the debug output shows which one was in effect. The message keeps its present text when the property is off.

Tests should first pin the default: with de-DE and the property untouched, precision 2 gives 0.00, 0.00 gives 2 and 0,00 gives 0. With the property on, the same culture should give 0,00 for 2, and both 0,00 and 0.00 should read back as 2, while 1,00 still gives 0. Precision 0 should stay a plain 0 either way, because no separator is appended for it and `ConvertBack` answers that text before any trimming. A cloned culture with a two-character separator should make the round trip for precision 3, which guards the length calculation.

@@ -2,6 +2,8 @@
  * Shows a decimal precision, the count of digits after the point, as a zero pattern such as 0.00,
  * and reads such a pattern back into the count, for a WPF binding. Invalid input is logged to the
  * debug output and answered with an empty string or 0 instead of an exception.
+ * The separator is a point unless UseCultureSeparator is set. Then it is the decimal separator of
+ * the culture that the binding passes in.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,19 @@
 {
     public class PrecisionToStringConverter : IValueConverter
     {
+        private const string DefaultSeparator = ".";
+
+        /// <summary>
+        /// Writes the pattern with the decimal separator of the binding culture, such as 0,00, and
+        /// accepts that separator besides the point when reading. The default is false, which
+        /// means the point only.
+        /// </summary>
+        /// <remarks>
+        /// WPF takes the culture from ConverterCulture or from the Language of the target element,
+        /// which is en-US unless it is set. It is not the regional setting of the user.
+        /// </remarks>
+        public bool UseCultureSeparator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value is int)
@@ -21,12 +36,13 @@
                 int precision = (int)value;
                 if(precision >= 0)
                 {
-                    // The pattern always starts with one 0. For precision 3 the loop adds a point
-                    // and three zeros, giving 0.000, while precision 0 gives just 0.
+                    // The pattern always starts with one 0. For precision 3 the separator and three
+                    // zeros follow, giving 0.000, or 0,000 with a culture that uses a comma when
+                    // UseCultureSeparator is set. Precision 0 gives just 0.
                     StringBuilder sb = new StringBuilder("0");
                     if (precision > 0)
                     {
-                        sb.Append(".");
+                        sb.Append(GetSeparator(culture));
                         for (int i = 0; i < precision; i++)
                         {
                             sb.Append("0");
@@ -63,21 +79,32 @@
             {
                 if (strValue == "0")
                     return 0;
-                // Whitespace and then leading and trailing 0 characters are trimmed. For example,
-                // 0.000 becomes a lone point, and the count is taken from the original text as 5 -
-                // 2 = 3.
+                // Whitespace and then leading and trailing 0 characters are trimmed, so that only
+                // the separator remains. For example, 0.000 becomes a lone point.
                 string processedValue = strValue.Trim();
                 processedValue = processedValue.Trim('0');
-                // The point is a literal dot, not the culture separator. Text that does not reduce
-                // to a lone point, such as 1.00, 0,00 or an empty string, is logged and returns 0.
-                if(processedValue == ".")
-                    return strValue.Length - 2; 
+                // The point is always accepted, the culture separator only with UseCultureSeparator.
+                // Text that does not reduce to a lone separator, such as 1.00 or an empty string, is
+                // logged and returns 0.
+                string separator = GetSeparator(culture);
+                if(processedValue == separator || processedValue == DefaultSeparator)
+                {
+                    // The count is the length of the original text without the separator, which can
+                    // be longer than one character, and without the first 0: 5 - 1 - 1 = 3 for 0.000.
+                    return strValue.Length - processedValue.Length - 1;
+                }
                 else
                 {
                     StringBuilder errStringBuilder = new StringBuilder("Error: cant convert string to precision." +
                                                                        " String format is incorrect. String = \"");
                     errStringBuilder.Append(strValue);
                     errStringBuilder.Append("\".");
+                    if (UseCultureSeparator)
+                    {
+                        errStringBuilder.Append(" Culture separator = \"");
+                        errStringBuilder.Append(separator);
+                        errStringBuilder.Append("\".");
+                    }
                     McContext.DebugOutputMessage(errStringBuilder.ToString());
                 }
             }
@@ -93,5 +120,13 @@
             // Every failure path ends here with precision 0.
             return 0;
         }
+
+        // Both directions take the separator from here, so that a written pattern can be read back.
+        private string GetSeparator(CultureInfo culture)
+        {
+            if (!UseCultureSeparator || culture == null)
+                return DefaultSeparator;
+            return culture.NumberFormat.NumberDecimalSeparator;
+        }
     }
 }
